When the preview of converting project variables to Git fails while splitting or counting the variables, the caller gets only the raw exception, with no hint of which project was being previewed or whether anything was altered. Such a failure should arrive as an InvalidOperationException that names the project, says the preview has changed nothing, repeats the underlying message and keeps the original exception as its inner one. Refusals from the upfront conversion check must reach the caller exactly as now, and successful summaries must report the same counts.

The handler answers a question asked before a risky step: if I move this project's variables to Git, how many end up on each side? It loads the project, runs the check that the conversion command runs, and then hands the variables to the converter and counts the two collections it returns. Nothing surrounds that last step, so whatever the converter throws leaves the handler as it is. The converter is given only the variables, not the project, so its exception probably cannot say which project it concerns.

That matters more here than in an ordinary read. The request has the word convert in its name and runs the same split as the real command, so someone who sees a bare converter error can reasonably wonder whether a conversion has been left half done. The handler knows the two facts that settle this: the project, and that it works through read-only stores. It is the right place to add them, because the converter is shared with the command, where a promise that nothing has changed could be false.

I want to cover the split and the building of the response, and leave the check outside. A refusal from the check is a proper answer about the project, and its exception type may well be what the caller turns into a user-facing message. Wrapping the whole method would blur the refusal with an unexpected failure, and it would also disguise errors from loading the project. A comment beside the check should record this, so that nobody later widens the guarded part for the sake of tidiness.

Take a project with the id Projects-12 whose variables make the converter throw an exception with the message "Unexpected scope". At present the caller receives that exception and reads just those two words. Afterwards it receives an InvalidOperationException reading "The conversion of variables to Git could not be summarised for project Projects-12. Nothing has been changed by this preview. Cause: Unexpected scope", with the first exception attached as the inner one. For three variables split as one and two, both versions return SensitiveVariableCount 1 and TextVariableCount 2.

The cost is that the exception type changes for this one stage. If something further up picks out a specific type thrown by the converter, it would have to look at the inner exception instead; that still has to be checked. I repeat the underlying message in the outer text so that a caller which shows only the top message loses nothing it has today. The two collections are declared by deconstruction, so the return moves inside the guarded block with them, which avoids spelling out their types beforehand. Reading Variables from the loaded set happens there as well, so I word the message around the summary rather than the split alone.

A test should make the converter's Convert throw and pin down the exception type, the project id in the message, the repeated cause and the identity of the inner exception. A second should make the upfront check throw and assert that the very same exception instance comes out and that Convert is never called. A third should keep the counts fixed with unequal sides, such as one and two, so that moving the return cannot quietly swap them.

@@ -2,8 +2,10 @@
  * Previews a conversion of project variables to Git without writing anything. It runs the same
  * check and the same split as the conversion command, through read-only stores, and reports how
  * many variables fall on each side, treating the converter's first collection as sensitive and the
- * second as text.
+ * second as text. A failure while splitting or counting is reported together with the project it
+ * concerns and the assurance that the preview has changed nothing.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Git;
@@ -37,7 +39,8 @@
         {
             var project = await projectDocumentStore.GetAsync(request.ProjectId, cancellationToken);
             // The same check the conversion command runs comes first, before any variables are
-            // loaded or counted.
+            // loaded or counted. A refusal from it is an answer in its own right, so it reaches the
+            // caller untouched and is not reported as a failed summary.
             projectVariablesConverter.AssertCanConvertProjectVariablesToGit(project);
             
             var existingProjectVariables =
@@ -46,13 +49,30 @@
             // Only the database variable set is read; Git-stored variables on any branch are not
             // counted. For example, 3 variables split as 1 and 2 give SensitiveVariableCount 1 and
             // TextVariableCount 2.
-            var (sensitiveVariableCollection, textVariableCollection) = projectVariablesConverter.Convert(existingProjectVariables.Variables);
+            try
+            {
+                var (sensitiveVariableCollection, textVariableCollection) = projectVariablesConverter.Convert(existingProjectVariables.Variables);
 
-            return new ConvertProjectVariablesToGitSummaryResponse()
+                return new ConvertProjectVariablesToGitSummaryResponse()
+                {
+                    TextVariableCount = textVariableCollection.Count,
+                    SensitiveVariableCount = sensitiveVariableCollection.Count
+                };
+            }
+            catch (Exception ex)
             {
-                TextVariableCount = textVariableCollection.Count,
-                SensitiveVariableCount = sensitiveVariableCollection.Count
-            };
+                throw CreateSummaryFailedException(project, ex);
+            }
+        }
+
+        // The converter is not told which project the variables belong to, so that is added here.
+        private static InvalidOperationException CreateSummaryFailedException(Project project, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The conversion of variables to Git could not be summarised for project {project.Id}. " +
+                "Nothing has been changed by this preview. " +
+                $"Cause: {cause.Message}",
+                cause);
         }
     }
 }
